The course model only carries the raw values from JSON, so every screen that shows a course has to work out the same display decisions itself. It has to choose between the Arabic and English titles for the current language and fall back when one is blank. It has to know that the WhatsApp group button only makes sense when the flag is on and there is an address to open. It also has to check whether any instructor contact or course content exists. The model should answer these questions itself, without changing the JSON it reads or writes.

Course is a plain data holder. Most properties carry JsonProperty attributes with camelCase keys, the instructor contact fields and NoofVedios go by their C# names, and the three lists start out empty. According to the header comment, the course details page reads this object to fill labels, load ImageURL and decide the WhatsApp group button from ShowWhatsapp. Nothing in the class turns those raw values into what the page actually shows, so each consumer has to repeat the logic.

The title is the clearest case. There are two strings, TitleAr and TitleEn, and no notion of which one belongs on screen. A caller must check the UI culture, pick one, and remember that either may be missing for a given course. If it forgets the fallback, a course that only has an English title shows an empty label in Arabic. I want a read-only Title that checks CultureInfo.CurrentUICulture.TwoLetterISOLanguageName against "ar" and returns TitleAr there and TitleEn otherwise. When the preferred string is null or whitespace, it falls back to the other one. I use the two-letter name rather than the full culture name so that "ar-SA", "ar-EG" and plain "ar" all count as Arabic. That needs System.Globalization, which the file does not import yet.

The WhatsApp button has a real gap. ShowWhatsapp defaults to false, and its comment says that keeps the button hidden. But when the JSON sends showWhatsapp true together with an empty or missing whatsappAddress, a page deciding from ShowWhatsapp alone shows a button that opens nothing. A derived CanOpenWhatsappGroup is true only when ShowWhatsapp is true and WhatsappAddress is not null or whitespace, so the flag and the address are decided together. I do not try to validate the address as a URI. It may be a link or something the page builds a link from, and a stricter check could hide buttons that work today.

The same applies to the instructor contact fields and the lists. HasInstructorContact is true when either InstructorMobile or InstructorEmail has text. InstructorName is left out because a name alone gives the user no way to get in touch. HasDocuments, HasVideoTitles and HasQuestions report whether each list has entries, so the page can hide empty sections without counting them itself. These checks also treat a null list as empty, because an explicit null in the JSON would replace the initial empty list.

Every new property must carry JsonIgnore, and this matters for the stored format. Newtonsoft serializes public read-only properties by default, so without the attribute any serialized Course would gain keys like "Title" or "CanOpenWhatsappGroup". Anything that stores or sends that JSON would then see a different shape. With JsonIgnore, the JSON read and written stays exactly as it is, and these values exist only in memory. I also extend the header comment to say so, because it currently describes the class purely as the exchanged JSON.

I considered putting these helpers in the page or in a view model instead. The choices depend only on fields of Course, and any other screen listing courses would need the same title fallback, so the model is the natural home. I also considered changing ShowWhatsapp's default or removing the raw properties. That would alter what existing callers get and what deserialization produces, so the raw members stay untouched and the derived ones are added beside them.

Some edge cases to cover. If both titles are blank, Title returns the fallback, which may be null or empty, the same as reading either raw property today. If the culture is neither Arabic nor English, for example French, the English title is preferred, which matches how the app presumably treats non-Arabic users. Title is evaluated on every read, so a culture change at runtime is picked up the next time a label binds to it.

Two examples. A course with TitleAr null and TitleEn "Intro" under culture "ar-EG": today a page showing TitleAr gets null, and under the new lines Title gives "Intro". A course whose JSON has showWhatsapp true and whatsappAddress "": today ShowWhatsapp is true and the button would appear with nothing to open; under the new lines CanOpenWhatsappGroup is false. The details page probably still reads ShowWhatsapp and the two titles directly. Switching it to the new properties is a separate step that still has to be checked.

Tests should pin down several things. Title must respect the culture, both ways, and fall back when the preferred title is whitespace. CanOpenWhatsappGroup must be false for each of flag-off, empty address and null address, and true only with both present. The Has* properties must hold for empty, null and populated lists. Serializing a Course with JsonConvert must produce none of the new keys, and deserializing existing JSON must give the same raw values as before.

@@ -2,11 +2,13 @@
  * Holds one course as exchanged in JSON, with Newtonsoft mapping most properties to camelCase
  * keys. The instructor contact fields and NoofVedios have no attribute, so they use their C# names
  * as keys. The course details page reads this object to fill its labels, load ImageURL, decide the
- * WhatsApp group button from ShowWhatsapp and open WhatsappAddress.
+ * WhatsApp group button from ShowWhatsapp and open WhatsappAddress. Read-only properties marked
+ * JsonIgnore derive display values from the mapped ones and never appear in the JSON.
  */
 using Quanelio.GraphQLModels;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quanelio.Model
 {
@@ -23,6 +25,22 @@
 
         [JsonProperty("titleEn")]
         public string TitleEn { get; set; }
+
+        /// <summary>
+        /// The title in the current UI language: Arabic when the UI culture is Arabic, English otherwise.
+        /// Falls back to the other language when the preferred title is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string Title
+        {
+            get
+            {
+                bool arabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+                string preferred = arabic ? TitleAr : TitleEn;
+                string fallback = arabic ? TitleEn : TitleAr;
+                return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+            }
+        }
 
         [JsonProperty("description")]
         public string Description { get; set; }
@@ -45,11 +63,24 @@
         [JsonProperty("showWhatsapp")]
         public bool ShowWhatsapp { get; set; } = false;
 
+        /// <summary>
+        /// True only when the course asks for the WhatsApp group button and has an address to open.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanOpenWhatsappGroup => ShowWhatsapp && !string.IsNullOrWhiteSpace(WhatsappAddress);
+
         public string InstructorName { get; set; }
 
         public string InstructorMobile { get; set; }
 
         public string InstructorEmail { get; set; }
+
+        /// <summary>
+        /// True when at least one way to reach the instructor is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInstructorContact =>
+            !string.IsNullOrWhiteSpace(InstructorMobile) || !string.IsNullOrWhiteSpace(InstructorEmail);
 
         public int NoofVedios { get; set; }
 
@@ -73,5 +104,17 @@
 
         [JsonProperty("courseQuestions")]
         public List<CourseQuestion> CourseQuestions { get; set; } = new List<CourseQuestion>();
+
+        /// <summary>
+        /// Whether each section of the course has entries to show; a list set to null counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDocuments => CourseDocs != null && CourseDocs.Count > 0;
+
+        [JsonIgnore]
+        public bool HasVideoTitles => CourseVedioTitles != null && CourseVedioTitles.Count > 0;
+
+        [JsonIgnore]
+        public bool HasQuestions => CourseQuestions != null && CourseQuestions.Count > 0;
     }
 }
